The IPC client only understands what the watchdog sends when each received text holds exactly one message in the expected form. A halt or heartbeat request that ends in the same NUL terminator as the replies is not recognised, and two messages arriving in one text are both lost. A request with an empty command also gets past the missing-command check.

Terminated requests should work like unterminated ones. Messages that arrive together should each be handled, in order, even if one fails. Stray terminators should be ignored, and an empty command reported and answered as a missing one.

The weakness sits in how received text is turned into messages. The receive loop takes whatever Receive returns and, as long as it is not null or empty, passes the whole string to Parse. Nothing in between asks whether the string is one message. Yet the reply constants, "OK\0", "ERROR\0" and "UNHANDLED\0", all end in NUL, so this protocol already has a terminator. The client uses it as part of a literal to compare with and never as a boundary.

The first consequence shows up with requests. Parse cuts off the prefix and splits the rest at colons, and a NUL at the end stays attached to the last token. For "selsatia:ipc:1.0:@halt\0" the tokens are "1.0" and "@halt\0", and once the leading '@' is gone the command is "halt\0". That is not the halt command, so the switch on tokens[1] does not find it and the request probably ends up with the unhandled answer. If the request has a further argument, the NUL lands on that argument and the command is fine, which makes the behaviour depend on something irrelevant.

The second consequence is text that holds more than one message. Take "OK\0selsatia:ipc:1.0:@heartbeat\0". It does not begin with the prefix, and the comment at the top of Parse says that text without it must be one of the three replies, so the whole string counts as wrong. The acknowledgement is lost and so is the heartbeat request. Two requests in one text fare no better: the command token of "selsatia:ipc:1.0:@heartbeat\0selsatia:ipc:1.0:@halt\0" becomes "heartbeat\0selsatia", which matches nothing.

This matters because of what hangs on these messages. The runner answers heartbeats from its HeartbeatRequested handler, and it attaches a ResponseReceived handler around its Register call. A reply to the registration and a first heartbeat could plausibly come close together. Whether the connection can ever return them in one string depends on its transport, which still has to be checked; the parsing side should not rest on the answer when the terminator makes the boundary clear.

The third gap is the empty command. The present check only looks at tokens.Length < 2. For "selsatia:ipc:1.0" there is one token, so the error is reported and "ERROR\0" goes back. For "selsatia:ipc:1.0:" there are two, "1.0" and an empty string, and the check lets it through although there is no more of a command than before. "selsatia:ipc:1.0:@" does the same, because its command only becomes empty after the '@' is removed.

I want to do the splitting ahead of Parse and leave Parse with exactly one message at a time. The other route is to let Parse loop over its input, but it has early returns for replies and for missing commands, and each of them would have to learn to go on to the next message. Splitting first keeps those returns correct as they stand.

Each piece keeps its terminator. It is tempting to split at NUL and drop it, but the replies are compared whole, terminator included, and the same constants are what the client sends back. Dropping it would mean either changing the constants, and so the text on the wire, or accepting a bare "OK", which is not asked for. With the terminator kept, "OK\0" reaches Parse exactly as it does now, and only the request path trims the NUL, after the prefix has been cut off.

The last stretch of a text may have no terminator, and I treat it as a complete message. That has to be so, since an unterminated "selsatia:ipc:1.0:@heartbeat" is a form the client accepts today. It also means that I cannot hold back a half-received message and wait for the rest: nothing would tell such a fragment from an ordinary unterminated request. Reassembling fragments is a different problem and stays out of this work.

Empty stretches between terminators are skipped. A reply followed by padding, such as "OK\0\0\0", is then just "OK\0". A text made only of NULs yields no message at all. Today it is not empty, so it goes to Parse and counts as text without the prefix; afterwards it is passed over silently, like an empty receive. The task asks for that, and it seems right, because there is nothing in it to answer.

Failure needs some thought once several messages share one receive. A plain foreach over the pieces inside the existing try would lose the rest of them as soon as one threw, for instance because an event handler failed. So the loop keeps a queue that lives outside the try. It calls Receive only when the queue is empty and handles one message per turn. An exception then goes through the same catch branches as now, and the next turn picks up the next message.

The order of dequeuing and parsing matters too. The message leaves the queue before Parse runs, so one that fails is reported once and never retried; doing it the other way round would spin forever on a bad message. Disposal still ends the loop as its comment describes: once the queue is drained the loop goes back to Receive, and the ObjectDisposedException branch ends it. A disposed connection may also stop it earlier, when a pending request tries to answer.

In Parse the missing-command check has to move behind the loop that removes the '@', since only then is the command in its final form. The move is safe for a request with a single token: the loop starts at index 1 and does not run at all in that case. The condition then covers both a missing second token and an empty one, with the same exception text and the same "ERROR\0" answer. The text given to the exception no longer ends in NUL when the request was terminated, which only makes it easier to read.

With the new lines, "selsatia:ipc:1.0:@halt\0" is trimmed to "1.0:@halt" and the command is "halt". "OK\0selsatia:ipc:1.0:@heartbeat\0" becomes two queue entries, handled in that order. "selsatia:ipc:1.0:" gives an empty tokens[1] and is rejected. One thing a watchdog would notice is that a text such as "foo\0bar" counts as two faulty messages and probably draws two error answers where it drew one. That follows from taking the terminator seriously, and it matches what would happen if the two came separately.

Tests should feed the client through a fake connection and look at both the events and what was sent back. I would pin down a terminated heartbeat and a terminated halt, a reply and a request in one text with their order, padding after a reply, and an empty command both with and without '@'. One more case is worth having: a handler that throws for the first of two messages, where the second must still be handled. Single replies and unterminated requests belong there as well, because they must go on behaving as they do now.

@@ -1,14 +1,16 @@
 /*
  * Talks to the local watchdog over an IIpcConnection using colon-separated text commands. Callers
  * send register, unregister, status and heartbeat messages, all built by Send. A background thread
- * started in the constructor loops on Receive and hands each non-empty message to Parse. Parse
- * turns replies into ResponseReceived and requests into HeartbeatRequested or HaltRequested, and
- * answers requests on the same connection. Handlers run on that background thread, and failures
+ * started in the constructor loops on Receive, splits what it gets at the NUL terminators and
+ * hands the messages to Parse one by one, in order. Parse turns replies into ResponseReceived and
+ * requests into HeartbeatRequested or HaltRequested, and answers requests on the same connection.
+ * Handlers run on that background thread, and failures
  * surface through ErrorOccurred rather than as exceptions.
  */
 namespace LogicModule.GdsClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
     using System.Threading;
@@ -37,6 +39,11 @@
         private const string StateOk = "OK\0";
         private const string StateError = "ERROR\0";
         private const string StateUnhandled = "UNHANDLED\0";
+        /// <summary>
+        /// Ends a message. Replies always carry it, requests are accepted with or without it, and
+        /// one received text can hold several messages that are set apart by it.
+        /// </summary>
+        private const char MessageTerminator = '\0';
         private const string ThreadName = "Watchdog Receive Thread";
 
         #region fields
@@ -173,17 +180,26 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "not catching would stop receiving thread")]
         private void ReceiveLoop()
         {
+            // Holds the messages that were received but not parsed yet. It lives outside the try
+            // block, so a failure in one message does not cost the ones that arrived with it.
+            var pending = new Queue<string>();
+
             // The loop only ends through the ObjectDisposedException branch; any other exception
             // is reported and receiving continues.
             while (true)
             {
                 try
                 {
-                    var message = this.connection.Receive();
-
-                    if (!string.IsNullOrEmpty(message))
+                    if (pending.Count == 0)
                     {
-                        this.Parse(message);
+                        SplitMessages(this.connection.Receive(), pending);
+                    }
+
+                    // A message leaves the queue before it is parsed, so one that fails is
+                    // reported once and not tried again.
+                    if (pending.Count > 0)
+                    {
+                        this.Parse(pending.Dequeue());
                     }
                 }
                 catch (System.Net.Sockets.SocketException ex)
@@ -206,6 +222,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends every message in the received text to the queue, in the order of arrival. Each
+        /// message keeps its terminator, because Parse compares the replies whole.
+        /// </summary>
+        private static void SplitMessages(string received, Queue<string> messages)
+        {
+            if (string.IsNullOrEmpty(received))
+            {
+                return;
+            }
+
+            var start = 0;
+
+            while (start < received.Length)
+            {
+                var end = received.IndexOf(MessageTerminator, start);
+
+                if (end < 0)
+                {
+                    // Requests may come without a terminator, so the rest of the text counts as
+                    // a complete message.
+                    messages.Enqueue(received.Substring(start));
+                    return;
+                }
+
+                // Terminators with nothing in front of them are padding and carry no message:
+                // "OK\0\0" holds just the one reply "OK\0".
+                if (end > start)
+                {
+                    messages.Enqueue(received.Substring(start, end - start + 1));
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Handles exactly one message, which still has its terminator if it arrived with one.
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "LogicModule.GdsClient.IIpcConnection.Send(System.String)", Justification = "States are not localized text.")]
         private void Parse(string message)
         {
@@ -233,29 +288,33 @@
                 return;
             }
 
-            // After the prefix is stripped, "selsatia:ipc:1.0:@heartbeat" splits into ["1.0",
+            // The terminator is optional on requests and must not stick to the last token, where
+            // it would turn "halt" into the unknown command "halt\0".
+            message = message.Substring(SelsatiaIpcPrefix.Length).TrimEnd(MessageTerminator);
+
+            // Without the prefix, "selsatia:ipc:1.0:@heartbeat" splits into ["1.0",
             // "@heartbeat"], so tokens[0] is the version and tokens[1] the command.
-            message = message.Substring(SelsatiaIpcPrefix.Length);
             var tokens = message.Split(':');
 
-            // Fewer than two tokens means no command; the error is reported and the watchdog gets
-            // "ERROR\0".
-            if (tokens.Length < 2) //check for version and command
+            // if arguments start with '@' the '@' must be removed
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                // Starting at index 1 leaves the version untouched and removes a single leading
+                // '@' from the command and each argument.
+                if (tokens[i].StartsWith("@", StringComparison.Ordinal))
+                {
+                    tokens[i] = tokens[i].Substring(1);
+                }
+            }
+
+            // Fewer than two tokens means no command, and so does an empty second one, as in
+            // "1.0:" or "1.0:@". The latter only shows once the '@' is gone, so the check comes
+            // after the loop. The error is reported and the watchdog gets "ERROR\0".
+            if (tokens.Length < 2 || tokens[1].Length == 0) //check for version and command
             {
                 this.OnEvent(this.ErrorOccurred, new ErrorEventArgs(new IpcException(Resources.IpcProtocolErrorMissingCommand, message)));
                 this.connection.Send(StateError);
                 return;
-            }
-
-            // if arguments start with '@' the '@' must be removed
-            for (int i = 1; i < tokens.Length; i++)
-            {
-                // Starting at index 1 leaves the version untouched and removes a single leading
-                // '@' from the command and each argument.
-                if (tokens[i].StartsWith("@", StringComparison.Ordinal))
-                {
-                    tokens[i] = tokens[i].Substring(1);
-                }
             }
 
             // Heartbeat and halt raise their events before "OK\0" is sent, so handlers finish
